Two text styles that draw identically can be judged different. If one holds a named colour such as Color.Black and the other holds the same black read back from a saved plot, Equals returns false, so a restored style that matches the base style is treated as customised. Styles should match whenever their colours have the same alpha, red, green and blue, however each colour was made. Styles that match should also give the same hash code, which today they do not. Real differences in colour, transparency, font or flags must still count.

Equals compares foreColor, backColor, backShadetoColor and boxColor with the != operator of System.Drawing.Color. That operator does not only look at the channels. It also takes into account how the colour was made, including its name or known-colour identity. Color.Black and a colour built by Color.FromArgb from the very same number are therefore unequal, although nothing on a plot can tell them apart.

This matters because the program mixes the two kinds. The default style is black on white, which naturally comes from named colours, while ReadFont sets foreColor through Color.FromArgb on a number taken from the file. SavePlotDef then asks whether a style differs from PS.fntBase before it deals with it further. A style that has gone through a file can thus fail that test against a base that still holds named colours, purely because the name was lost on the way.

Take two styles that agree in everything except that one has foreColor set to Color.Black and the other to Color.FromArgb(-16777216). Under the present lines the foreColor comparison is true for "not equal" and the method returns false. With a comparison on ToArgb both sides give -16777216, the check passes, and the method goes on to the remaining colours and the box flag and returns true. As a counterexample, Color.FromArgb(128, 0, 0, 0) gives -2147483648, so half-transparent black still differs from solid black, as it should.

I compare ToArgb values in a small private helper, SameColor, and use it for all four colours. ToArgb is the right measure here because it is also what the save code writes, at least for backShadetoColor: two colours with the same number cannot be distinguished once they are in a file. Comparing the R, G and B properties alone would be wrong, since it would drop alpha. The helper also gives one place to explain why the plain operator is avoided, so nobody tidies it back to !=.

Another route would be to normalise colours when they are stored, turning each into its unnamed form. The colours are public fields that other code assigns directly, for instance the font dialog, which sets boxColor from a button's BackColor. There is no single point at which to catch every assignment, and changing what the fields hold could surprise code that reads them. Fixing the comparison covers every source and leaves the stored values alone.

GetHashCode has to move along with this. It returns base.GetHashCode(), which is based on the identity of the object, so two separate styles that Equals accepts will in general have different hashes. That already breaks the rule that equal objects share a hash, and accepting more pairs as equal would widen the gap. I build the hash from the font name, size and style, the three flags and the ToArgb value of each colour. Underline and strikeout need no terms of their own because they are part of FontStyle. Using the Color's own hash would bring the name back in, so ToArgb is essential there too.

The cost of a value-based hash is that it changes when a style changes, and these objects are mutable. If a style were used as a key in a Dictionary and then altered, the lookup would miss it. I know of no such use, but a search for hash collections keyed on this class is worth doing before merging. Height and AvgWidth must stay out of the hash because Equals ignores them, and the file's header comment should say so.

A few edge cases are worth settling. A system colour now matches a plain colour whenever its current value is the same, which fits the fact that only the number is written out. Color.Empty and Color.FromArgb(0) also match, since both give zero, whereas Color.Transparent has white channels and stays distinct from them. The cast at the top of Equals stays, so an argument of another type still throws. Saving will probably treat more restored styles as equal to the base; I still need to check that restoring falls back to the base style in that case.

A test should pin down that named and numeric black match in each of the four colour fields, in both directions, and that the two styles then give the same hash code. It should also check that a change in alpha alone, in a single channel, or in any flag still makes Equals return false. Finally, two otherwise equal styles with different Height or AvgWidth should still match and still hash alike.

@@ -1,8 +1,10 @@
 /*
  * Holds one text style: a Font plus fore, back, shade-to and box colours and the transparency,
  * shading and box flags. The defaults are 9-point Arial, black on a transparent white background.
- * Height and AvgWidth are plain fields that the plot code reads for layout; neither Equals nor
- * Copy touches them.
+ * Height and AvgWidth are plain fields that the plot code reads for layout; Equals, GetHashCode
+ * and Copy all leave them alone.
+ * Colours may be named ones or built from a saved ARGB number; Equals and GetHashCode go by the
+ * ARGB value, so both kinds count as the same colour.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Two styles match when font name, size, style, underline, strikeout and every colour and
-        /// flag agree. The argument must be a fontClass or the cast throws.
+        /// flag agree. Colours agree when their ARGB values do, whether or not they carry a name.
+        /// The argument must be a fontClass or the cast throws.
         /// </summary>
         public override System.Boolean Equals(System.Object ofntCls2)
         {
@@ -46,12 +49,21 @@
 
             if (bBackColorTransparent != fntCls2.bBackColorTransparent) return false;
             if (bBackColorShadeto != fntCls2.bBackColorShadeto) return false;
-            if (foreColor != fntCls2.foreColor) return false;
-            if (backColor != fntCls2.backColor) return false;
-            if (backShadetoColor != fntCls2.backShadetoColor) return false;
-            if (boxColor != fntCls2.boxColor) return false;
+            if (!SameColor(foreColor, fntCls2.foreColor)) return false;
+            if (!SameColor(backColor, fntCls2.backColor)) return false;
+            if (!SameColor(backShadetoColor, fntCls2.backShadetoColor)) return false;
+            if (!SameColor(boxColor, fntCls2.boxColor)) return false;
             if (this.bBox != fntCls2.bBox) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Compares alpha, red, green and blue only. The operators of Color also compare the name,
+        /// so Color.Black would differ from the same black made by Color.FromArgb.
+        /// </summary>
+        private static bool SameColor(Color color1, Color color2)
+        {
+            return color1.ToArgb() == color2.ToArgb();
         }
 
         /// <summary>
@@ -70,9 +82,26 @@
             fntCls2.bBox = this.bBox;
         }
 
+        /// <summary>
+        /// Built from the same values that Equals compares, so matching styles share a hash code.
+        /// It changes when the style changes. Underline and strikeout are part of font.Style.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            unchecked
+            {
+                int hash = font.Name.GetHashCode();
+                hash = hash * 31 + font.Size.GetHashCode();
+                hash = hash * 31 + (int)font.Style;
+                hash = hash * 31 + bBackColorTransparent.GetHashCode();
+                hash = hash * 31 + bBackColorShadeto.GetHashCode();
+                hash = hash * 31 + foreColor.ToArgb();
+                hash = hash * 31 + backColor.ToArgb();
+                hash = hash * 31 + backShadetoColor.ToArgb();
+                hash = hash * 31 + boxColor.ToArgb();
+                hash = hash * 31 + bBox.GetHashCode();
+                return hash;
+            }
         }
     }
 }
